When a test that drives the command's dialogs fails, the error only says "nella finestra": not which window, nor which message boxes appeared. If two window actions fail, only the last failure survives, often a consequence of the first. An action whose window never opens is skipped in silence. Failures should name the window, keep the first cause, list the messages, and report skipped actions.

The handler runs each queued action inside a try, and on failure it stores the exception in errore and cancels the form. Once CDQtrCommand.Start returns, Qtr wraps whatever errore holds in an exception whose whole text is "nella finestra". That text is the same for every form, so whoever reads a failed run has to work out from the stack trace which dialog was involved, and gets no hint of what the command said on the way.

The assignment to errore is unconditional, which does more harm than the bare text. An action can press a button that opens a second modal form, and the action for that second form then runs while the first is still in progress. Suppose the inner action fails with "Inner": its form is cancelled, the outer action resumes, and it probably fails too with "Outer", because the result it expected is missing. At present "Outer" replaces "Inner" and the real cause is gone. With the new condition "Inner" stays, and the rethrown text begins with the type and title of the form where it happened, for example "nella finestra FormNome 'Nuovo'; azioni in coda: 0; messaggi: nessuno". I considered collecting every error in an aggregate, but the later ones are mostly noise and the first is the one to fix, so keeping one is enough.

The other gap is silence. If a test queues two actions and the command opens a single form, which the first action closes, the second action is never dequeued. Today errore is null in that case and Qtr returns normally, so any checks inside that action are lost and the action waits for some later form it was not written for. I make Qtr throw "azioni mai eseguite; azioni in coda: 1; messaggi: nessuno" instead. This is a deliberate tightening: a call that leaves actions behind now fails where it used to pass. A call that queues nothing, or whose actions all run, still returns as before.

The form has to be described inside the catch, because by the time Qtr looks at the error the form is closed. The queue length and the message texts belong in Qtr, since they are only complete once the command has returned. That splits the work into a small static helper for the form and an instance one for the rest. The messages cover the whole test and not just the latest call, so I say so in the comment. The exception type stays Exception and the action's own exception remains the direct inner exception, so its stack trace is still printed.

A test of this behaviour should pin three things: with nested failures the inner exception is the earlier one, the text carries the form's title, and a surplus action makes Qtr throw. The existing tests probably consume all the actions they queue, but that still has to be checked by running them.

@@ -68,8 +68,15 @@
           f.BeginInvoke(new Action(() =>
           {
             // A failing action cancels its form, so the command ends and Qtr can rethrow the
-            // stored error.
-            try { a(f); } catch (Exception ex) { errore = ex; f.DialogResult = DialogResult.Cancel; }
+            // stored error. Only the first error is kept: when the action of a form opened by
+            // another one fails, the outer action often fails too, as a consequence.
+            try { a(f); }
+            catch (Exception ex)
+            {
+              if (errore == null)
+                errore = new Exception("nella finestra " + Descrivi(f), ex);
+              f.DialogResult = DialogResult.Cancel;
+            }
             // Removing the form lets a later tick handle it again if it stays open, as when
             // validation keeps it visible.
             inCorso.Remove(f);
@@ -139,7 +146,25 @@
       Risposte("A1");
       CDQtrCommand.Start(1);
       if (errore != null)
-        throw new Exception("nella finestra", errore);
+        throw new Exception(errore.Message + Diagnosi(), errore.InnerException);
+      // An action still queued found no form to run on, so its checks never happened.
+      if (azioni.Count > 0)
+        throw new Exception("azioni mai eseguite" + Diagnosi());
+    }
+
+    private static string Descrivi(Form f)
+    {
+      return f.GetType().Name + " '" + f.Text + "'";
+    }
+
+    /// <summary>
+    /// Tail for the text of a failure: the actions never run and the message boxes closed since
+    /// the test began.
+    /// </summary>
+    private string Diagnosi()
+    {
+      return "; azioni in coda: " + azioni.Count
+        + "; messaggi: " + (messaggi.Count == 0 ? "nessuno" : string.Join(" | ", messaggi));
     }
 
     private static T Campo<T>(object o, string nome)
